Expanding, collapsing or toggling a node goes wrong if the node is taken out of its view while the operation runs. Expand and Collapse fail with a null reference, and Toggle leaves the view stuck in its update state. Such a node should simply keep its current expanded state, and the view it was toggled in should always come out of the update.

Collapse, Expand and Toggle all read the View property again at every step, as if the answer could not change in between. It can. BeginCollapse and BeginExpand ask the view for permission, and the view probably raises events there, so application code may remove the node or rebuild the tree before the call returns. A node without an owner has no view, so the second read gives null. The cause is the same in all three methods: a pair of calls meant for one view is addressed to whatever View happens to return each time.

Take a collapsed node, with _bExpanded false, whose removal happens inside BeginExpand, which then returns true. At present the flag becomes true, View is now null, and View.EndExpand(this) throws a NullReferenceException. If this started from Toggle, the finally block also finds View null and skips EndUpdate, so the view has had one BeginUpdate and no matching end. With the view held in a local, the check after BeginExpand sees that View is no longer that view, the flag stays false, EndExpand is not called, and Toggle still calls EndUpdate once on the view it began with.

Toggle has a quieter variant. If an expanded node is removed during EndCollapse, nothing throws today: the flag is already false and Collapse returns normally. The finally block then skips EndUpdate all the same, and the view probably stops repainting with no exception to point at the reason. Holding the view in Toggle cures this case, which the checks in Collapse and Expand alone would miss. The comment there promises that the finally block keeps the calls paired, and that only becomes true once both go to the same object.

I considered a plain null check before EndExpand and EndCollapse. It would stop the exception, but a node moved into a different view during the question would still have its flag changed and that other view told about the end of something it never began. Comparing against the held view covers both removal and moving. I also considered calling the End method on the held view regardless, but that hands it a node it no longer contains. Treating departure like a veto is the simplest rule: the request belonged to a view the node has left, so the state is left alone. A node that is removed and put back into the same view passes the comparison and carries on as usual.

The ordinary paths keep their results: a node with no view still changes its flag directly, a veto still leaves it unchanged, and the flag is still set before the End call. TreeTableView calls Collapse on its focused node and the UI automation provider calls Expand, so both gain from this without changing. Tests should remove the node during BeginExpand and during BeginCollapse, and check that nothing throws and Expanded is unchanged. Another should toggle a node that is removed during EndCollapse and check that the view receives its EndUpdate. Whether the view itself copes with a removal inside its own Begin methods still has to be checked separately.

@@ -62,12 +62,15 @@
 			// EndCollapse runs only after the flag is cleared, so the view sees the new state.
 			if (_bExpanded == true)
 			{
-				if (View != null)
-				{
-					if (View.BeginCollapse(this))
+				// Code run by BeginCollapse may take the node out of its view. The view is held
+				// here, and a node that has left it keeps its state, as after a veto.
+				TreeTableView view = View;
+				if (view != null)
+				{
+					if (view.BeginCollapse(this) && View == view)
 					{
 						_bExpanded = false;
-						View.EndCollapse(this);
+						view.EndCollapse(this);
 					}
 				}
 				else
@@ -115,12 +118,14 @@
 		{		
 			if (_bExpanded == false)
 			{
-				if (View != null)
-				{
-					if (View.BeginExpand(this, true))
+				// As in Collapse, a node that leaves its view during BeginExpand keeps its state.
+				TreeTableView view = View;
+				if (view != null)
+				{
+					if (view.BeginExpand(this, true) && View == view)
 					{
 						_bExpanded = true;
-						View.EndExpand(this);
+						view.EndExpand(this);
 					}
 				}
 				else
@@ -294,12 +299,15 @@
 		
 		public void Toggle()
 		{
+			// Held for the whole call, because the node may be taken out of its view while it
+			// expands or collapses, and EndUpdate must reach the view that got BeginUpdate.
+			TreeTableView view = View;
 			try
 			{
 				// BeginUpdate and EndUpdate bracket the change; the finally block keeps them
 				// paired even if expanding or collapsing throws.
-				if (View != null)
-					View.BeginUpdate();
+				if (view != null)
+					view.BeginUpdate();
 				
 				// GetKeyState sets the high bit while the key is down, so holding Ctrl switches to
 				// collapsing or expanding the whole subtree.
@@ -320,8 +328,8 @@
 			}
 			finally
 			{
-				if (View != null)
-					View.EndUpdate();
+				if (view != null)
+					view.EndUpdate();
 			}
 		}
 
